Disposing an SCGridGontrol always disposes its SourceDataTable too, even when the form that supplied the table still needs it. Let a caller choose, per grid, to have that table survive the grid's disposal. Grids that do not ask for this must behave as they do today.

When SourceDataTable is not null, Dispose passes it to CommonService.DisposeDataTable and then sets the property to null. The grid therefore always acts as the owner of the table. That suits a table loaded only for this grid, but not one that a form also keeps for another control or for a replacement grid. CtrlMacBaseForm, for example, disposes its scGrid and creates a new SCGridGontrol, so reusing a table across such a swap is a realistic need. Today the caller would have to copy the table or clear SourceDataTable before disposing the grid.

I add a boolean property, KeepSourceTableOnDispose, and check it only around the DisposeDataTable call. The assignment of null stays outside the check, so the disposed grid still drops its reference in both modes. A property fits better than a constructor argument, because ownership may only become clear after the grid exists. The default is false, which keeps the current behaviour, and the DefaultValue attribute keeps the designer from writing that default into form code.

Take a form that holds a table with 5 rows and has assigned it to SourceDataTable. At present, Dispose hands that table to DisposeDataTable whatever the form wants, and the form is left with a released table. With the property set to true, the call is skipped, SourceDataTable becomes null and the form's reference should still have its 5 rows. With the property left at false, the table is released as before.

The option covers SourceDataTable only, and the comment on the property says that the paging result and remote tables are still released. If a caller uses one table both as the source and as PagingData.ResultData, the option does not protect it; whether any caller does so still has to be checked. The header comment describes the teardown, so it has to mention the exception. A test should pin down both values of the property and check that SourceDataTable is null after Dispose in each case.

@@ -2,7 +2,8 @@
  * Grid control that also stores a position and size as four doubles for the IPosition interface.
  * The constructor runs the designer setup, creates its GridView and then calls InitGridView.
  * Dispose tears down in a fixed order: it detaches the data source, clears the view's columns and
- * disposes the view, disposes the source, paging-result and remote data tables, drops MainView,
+ * disposes the view, disposes the source, paging-result and remote data tables (the source table
+ * is only detached when KeepSourceTableOnDispose is set), drops MainView,
  * and finally disposes the designer components and the base control.
  */
 using TalreRo.BaseControls.Grid;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// 释放控件时是否保留数据源表(默认不保留)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSourceTableOnDispose
+        {
+            // Set this before Dispose when the caller still needs SourceDataTable afterwards. The
+            // paging result and remote data tables are released in either case.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 资源释放
         /// </summary>
         /// <param name="disposing"></param>
@@ -98,7 +111,11 @@
                 }
                 if (SourceDataTable != null)
                 {
-                    CommonService.DisposeDataTable(SourceDataTable);
+                    // A table that the caller keeps is only detached from the grid, not disposed.
+                    if (!KeepSourceTableOnDispose)
+                    {
+                        CommonService.DisposeDataTable(SourceDataTable);
+                    }
                     SourceDataTable = null;
                 }
 
